A named semaphore can only be created with a count of zero. A producer that wants to start with several free slots, or a lock-style semaphore that begins released, has to create it and then post repeatedly. Between creation and the last post, another process can already open it and see the wrong count. Creating should optionally accept a starting count and set it in the same native call. Creating by name alone should keep working exactly as it does now. A negative count should be rejected with a clear argument error instead of a vague native failure.

Today the private constructor takes a name and a `create` flag. When `create` is true it calls `sem_open` with `OpenFlags.O_CREAT`, `FilePermissions.ALLPERMS` and a hard-coded value of `0`. `Create (string name)` is the only public way in, and it always passes `true`, so every semaphore this wrapper makes starts empty. The header comment says this too: "Create makes the semaphore with a count of zero."

That is the gap. `sem_open` already takes an initial value as its last argument, but the wrapper never lets a caller choose it. A caller who wants a semaphore that starts with three permits has to call `Create` and then `Post` three times. Those are four separate steps. A second process using `Open` and `Wait` can run in between and observe, or block on, a count the creator never meant to publish. Passing the value straight into `sem_open` sets the count at the same moment the name appears, and no other design gives that.

I want a second public overload, `Create (string name, int initialCount)`. The existing `Create (string name)` becomes a thin call to it with `0`, so its behaviour does not change. I considered changing the existing method to take an optional parameter. That would alter the method's signature in the compiled assembly, and anything built against the one-argument form would break. Two overloads keep the old entry point intact.

I also considered a public `uint` for the count, since the extern declares `value` as `uint`. I prefer `int`. It is the type .NET uses for semaphore counts in `System.Threading.Semaphore`, which this file already imports the namespace of, so callers will find it familiar. It also keeps the usable range tidy. On Linux with glibc, `SEM_VALUE_MAX` is probably `INT_MAX`, so every non-negative `int` is a legal starting value, and only negatives need rejecting. A `uint` would admit values above that limit that `sem_open` would then refuse.

Negative counts are the edge case that needs care. If `-1` were cast straight to `uint`, it would become 4294967295. That is above the kernel's maximum, so `sem_open` would fail with `EINVAL`, the handle would come back zero, and the constructor would throw a bare `UnixIOException`. The caller would have no hint that their argument was the problem. So the new overload checks `initialCount < 0` first and throws `ArgumentOutOfRangeException`, naming the parameter and the value, before any native call. No name gets created in that case, so a rejected call leaves nothing behind to `Destroy`.

The constructor needs to carry the count down to `sem_open`. I will add an `int initialCount` parameter to the private constructor and pass `(uint) initialCount` in the `O_CREAT` branch. That cast is safe because the public overload has already ruled out negatives. The open branch keeps passing `0`. Without `O_CREAT` the value argument is not used by `sem_open`, and changing it there would only suggest otherwise. Because the constructor is private, its signature change touches only this class. `Open` is the one other caller, and it will pass `0` explicitly.

There is one POSIX behaviour worth documenting rather than changing. The create path uses `O_CREAT` without `O_EXCL`. If a semaphore with that name already exists, `sem_open` simply opens it and ignores the value argument. So `Create ("jobs", 3)` against an existing "/jobs" that holds 0 still yields a handle whose count is 0. I do not want to switch to exclusive creation here. That would make `Create` throw where it succeeds today, which is a behaviour change the task does not ask for. Instead, the doc comments on both overloads and the header comment will say that an existing name keeps its current count. Then nobody reads the new parameter as a way to reset a semaphore.

Here is a worked example. Take `Create ("jobs", 3)` when "/jobs" does not exist. Currently there is no such call. The nearest equivalent is `Create ("jobs")`, which produces `sem_open ("/jobs", O_CREAT, ALLPERMS, 0)`, followed by three `Post` calls, with the count visible at 0, then 1, then 2 along the way. With the new lines, the same request is a single `sem_open ("/jobs", O_CREAT, ALLPERMS, 3)`. An `Open ("jobs")` from another process sees 3 from the first instant, and its first three `Wait` calls return at once.

A second example is `Create ("jobs", -1)`. With the old signature it cannot be written. If the count were naively threaded through, it would reach `sem_open` as 4294967295 and end as an unexplained `UnixIOException`. With the new check it throws `ArgumentOutOfRangeException` for `initialCount` and never touches the native library. `Create ("jobs", 0)` and `Create ("jobs")` take exactly the same path and yield exactly the same call as before.

Besides the two overloads, the constructor and `Open`, two comments need updating to stay true. The header sentence about a count of zero becomes incorrect as written, so it will mention the optional starting count and the rule that existing names keep their count. The constructor's summary will gain a sentence saying that the count only applies when creating. The remark about `UnixIOException` on a zero handle, and `name` being left unset, still holds, so that part stays.

A test should fix several things. `Create (name, 3)` on a fresh name allows three timed `Wait` calls with a short span to return true, and a fourth to return false on timeout. `Create (name)` still starts at zero, so an immediate short `Wait` returns false. A negative count throws `ArgumentOutOfRangeException`, and afterwards `Exists` reports false for that name. `Create (name, 5)` on a name that already exists with count 0 leaves the count at 0. Each test should call `Destroy` on its name afterwards so runs do not leak named semaphores into the system namespace.

Nothing else in the class needs to move. `Wait`, `Post`, `Close`, `Destroy` and `Exists` work on the handle or the name and do not care how the count began.

@@ -1,7 +1,8 @@
 /*
  * Wraps POSIX named semaphores from the rt library so that separate processes can coordinate by
  * name. A leading slash is added to every name before it reaches a native call. Create makes the
- * semaphore with a count of zero. Open first checks it with Exists, and the resulting handle then
+ * semaphore with a count of zero unless a starting count is given; if the name already exists,
+ * it is opened and keeps its current count. Open first checks it with Exists, and the resulting handle then
  * serves Wait, Post and Close. Close releases only this handle, while Destroy removes the name.
  */
 using System;
@@ -44,16 +45,17 @@
 
 		/// <summary>
 		/// Private, so callers go through Create or Open. It throws UnixIOException when sem_open
-		/// returns a zero handle, and name is left unset in that case.
+		/// returns a zero handle, and name is left unset in that case. initialCount is only used
+		/// when create is true and the name does not exist yet; it must not be negative.
 		/// </summary>
-		Semaphore (string name, bool create)
+		Semaphore (string name, bool create, int initialCount)
 		{
 			if (!name.StartsWith ("/")) {
 				name = "/" + name;
 			}
 
 			if (create) {
-				handle = sem_open (name, OpenFlags.O_CREAT, FilePermissions.ALLPERMS, 0);
+				handle = sem_open (name, OpenFlags.O_CREAT, FilePermissions.ALLPERMS, (uint) initialCount);
 			} else {
 				handle = sem_open (name, OpenFlags.O_EXCL, FilePermissions.ALLPERMS, 0);
 			}
@@ -125,9 +127,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the named semaphore with a count of zero, or opens it if the name already
+		/// exists, in which case its current count is kept.
+		/// </summary>
 		public static Semaphore Create (string name)
 		{
-			Semaphore sem = new Semaphore (name, true);
+			return Create (name, 0);
+		}
+
+		/// <summary>
+		/// Creates the named semaphore with the given starting count, set in the same native call
+		/// that creates the name, so no other process can see it with a different count first.
+		/// If the name already exists it is opened instead and its current count is kept; the
+		/// starting count is then ignored. Throws ArgumentOutOfRangeException for a negative count.
+		/// </summary>
+		public static Semaphore Create (string name, int initialCount)
+		{
+			if (initialCount < 0) {
+				throw new ArgumentOutOfRangeException ("initialCount", initialCount,
+					"The initial count of a semaphore cannot be negative.");
+			}
+
+			Semaphore sem = new Semaphore (name, true, initialCount);
 
 			return sem;
 		}
@@ -138,7 +160,7 @@
 				throw new Exception (String.Format ("The semaphore {0} does not exist.", name));
 			}
 
-			Semaphore sem = new Semaphore (name, false);
+			Semaphore sem = new Semaphore (name, false, 0);
 
 			return sem;
 		}
